The strip line text border works out its property path once, during initialization, and registers itself with its ancestor only then. If the ancestor's own path changes later, for instance because the strip line ends up at another index, the border keeps the old path and can address the wrong strip line. If the cascade starts supplying a different ancestor, the border never registers with it. The border's path should follow its ancestor whenever parameters are supplied after initialization, and a replacement ancestor should receive the border exactly once. First-time initialization should behave as it does now.

The border has no fixed position of its own. GetJSNamespace asks dynamicParent for its path by reflection and puts "border" below it, so the answer is only as current as the moment of the call. Today that answer is stored in jsProperty in a single place, OnInitializedAsync, and the call to updateChildProperties sits right beside it. Blazor runs OnInitializedAsync once per component instance, so both the stored path and the registration are frozen at that point, whatever the ancestor does afterwards.

That is wrong because dynamicParent is a cascading parameter and not a constant. The ancestor can report a new path while remaining the same object, which is probably what happens when strip lines before it are removed and it is indexed again. The cascade can also hand over another object altogether. Blazor sets the property in both situations when the cascade notifies its subscribers, but nothing here reacts to it.

Take an ancestor that answers "primaryXAxis.stripLines[2]" at first. GetJSNamespace returns "primaryXAxis.stripLines[2].border" and jsProperty holds that. If the same ancestor later answers "primaryXAxis.stripLines[1]" and its cascade supplies parameters again, jsProperty still says "primaryXAxis.stripLines[2].border" under the present code. With the new code the parameter pass asks again and jsProperty becomes "primaryXAxis.stripLines[1].border". The ancestor is the same object, so updateChildProperties is not called a second time.

The natural hook is OnParametersSetAsync, since a cascading value arrives through the same route as any other parameter. I could instead have jsProperty compute its value on every read, but it overrides a settable property with an empty string as its initial value, and the base class may read it before initialization completes. Turning each read into a reflective call that can throw would alter that timing. Refreshing the stored value at a known moment is the smaller step. I do it ahead of base.OnParametersSetAsync, so any base work that uses jsProperty, which I think is likely but have not confirmed, sees the current path.

Registration needs more care than the path. Cascades of mutable objects notify on every render of the provider, so offering the border on each pass would call updateChildProperties over and over, and I cannot assume that is harmless. I therefore remember which ancestor last received the border and compare by reference. The remembered value is set before the call: if updateChildProperties leads to another render that comes back here, the second pass finds the ancestor already recorded and does not repeat the offer.

That same field settles the overlap with initialization. If the base initialization really suspends, Blazor can deliver another set of parameters before it finishes. The existing comment promises that neither the path nor the ancestor is touched before that await completes, so the parameter pass does nothing while no ancestor is recorded. When initialization resumes, it uses whatever dynamicParent is by then. On the ordinary first pass the ancestor is already recorded, so the only extra work is computing the same path again.

A cascade that turns null later must not start throwing from the parameter pass, where today the border simply keeps its last path, so I leave that case alone. A replacement ancestor that lacks GetJSNamespace will fail there just as it would during initialization, and one that lacks updateChildProperties is skipped by the same null-conditional call. I do not try to withdraw the border from a former ancestor, because I know of no agreed way to ask for that; it may keep its reference.

A test should use a small fake ancestor with a changeable path and a counter in updateChildProperties. After the first render I expect one call with the key "border" and the joined path. Changing the path and rendering again should update jsProperty and leave the counter at one. Supplying a second ancestor should give that one a single call and move the path below it. A last case should hold the base initialization open and check that an early parameter pass contacts nobody.

@@ -2,7 +2,8 @@
  * Models the border of a strip line's text as a component. It exposes itself to nested content
  * through a cascading value and derives its dotted path from whichever ancestor cascades above it.
  * During initialization it sets jsProperty from that path and then offers itself to the ancestor's
- * updateChildProperties under the key "border", when that method exists.
+ * updateChildProperties under the key "border", when that method exists. Later parameter passes
+ * refresh the path, and repeat the offer only when a different ancestor has been supplied.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,10 @@
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
 
+        // The ancestor this border was last offered to. It stays null until the base
+        // initialization has completed.
+        private object _attachedParent;
+
         /// <summary>
         /// Render child contents
         /// </summary>
@@ -55,6 +60,7 @@
         public string GetJSNamespace()
         {
             string parentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // The ancestor is asked on every call, because its own path can change over time.
             // For example, "primaryXAxis.stripLines[2]" becomes
             // "primaryXAxis.stripLines[2].border", while an empty prefix or one starting with
             // "ejs" falls back to "border" alone.
@@ -70,7 +76,31 @@
             // The base initialization is awaited before the path is computed or the parent is
             // contacted.
             await base.OnInitializedAsync();
+            AttachToParent();
+        }
+
+        /// <summary>
+        /// Keeps the path and the registration in step with the ancestor after initialization.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can arrive again while the base initialization is still pending. The
+            // parent is left alone until then, and OnInitializedAsync attaches to the current one.
+            if (_attachedParent != null && this.dynamicParent != null)
+            {
+                AttachToParent();
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        private void AttachToParent()
+        {
             this.jsProperty = GetJSNamespace();
+            if (ReferenceEquals(_attachedParent, this.dynamicParent))
+                return;
+            // Recorded before the call, so that a render triggered by the parent does not offer
+            // the border a second time.
+            _attachedParent = this.dynamicParent;
             // The key "border" must match a case the parent recognises. Otherwise the parent may
             // ignore it.
             this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"border",this});
